Chart values such as "NaN", "Infinity" or "-Infinity" pass the number check, yet they cannot be plotted, so the chart is probably saved with those points quietly missing. Such values should stop the chart with a clear message, as other non-numeric values already do.

Every entry of a point except LABEL goes through double.TryParse with NumberStyles.Float and the invariant culture, and only a false result ends the call with "Value [..] of .. is no number". TryParse also returns true for the invariant NaN and infinity symbols, so "NaN", "Infinity" and "-Infinity" are accepted and added to the series like any other value. Depending on the runtime, an overflowing literal such as "1e999" may parse to infinity as well. ZedGraph probably treats such a point as invalid and leaves it out of both the scale and the drawn line. The result is an image that looks complete but lacks a data point, and err says nothing. The header promises that an unparsable value ends the call before any file is written, and a value that cannot be drawn belongs in that group.

I could fold the new test into the existing condition and reuse the "is no number" text. But a message such as "Value [Infinity] of cpu is no number" sounds wrong to someone reading it. A separate check right after the parse, with its own "is no finite number" message, keeps the current message unchanged for real parse failures and gives a clear reason for the new case. The check uses double.IsNaN and double.IsInfinity on the parsed value, so every spelling the parser maps to these values is caught, whatever the text looked like. It also returns before any curve or bitmap is built, so no file is written, just as with an unparsable value.

For points {LABEL Mon, cpu 3} and {LABEL Tue, cpu NaN}, the present code writes the image with cpu having two points, one of them probably not drawn, and err keeps what the caller passed in. After the fix, err becomes "Value [NaN] of cpu is no finite number" and FILEOUT is not created. "2,5" still gives "Value [2,5] of cpu is no number", and "2.5" is still plotted. Finite extremes such as double.MaxValue stay accepted, because this change is only about values that are not finite.

A test should pass "NaN", "Infinity" and "-Infinity" as values and check the new message and that no file exists afterwards. It should also confirm that an ordinary chart still saves with err unchanged. The file header needs updating so it names non-finite values among the reasons that end the call.

@@ -1,9 +1,9 @@
 /*
  * Turns an XMLArchive description of a chart into an image file. It reads the output path, title
  * and size, builds one ZedGraph curve per value name found across the points, draws the pane into
- * a bitmap of that size and saves it in the format its extension picks. Missing data or an
- * unparsable value ends the call before any file is written. Any failure leaves a message in err;
- * on success err keeps what the caller passed in.
+ * a bitmap of that size and saves it in the format its extension picks. Missing data or a value
+ * that is unparsable or not finite ends the call before any file is written. Any failure leaves a
+ * message in err; on success err keeps what the caller passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,13 @@
                             err = string.Format("Value [{0}] of {1} is no number", entry.Value, entry.Key);
                             return;
                         }
+                        // "NaN", "Infinity" and "-Infinity" parse as well, but such a point would not
+                        // be plotted and would silently drop out of the chart, so they abort it too.
+                        if (double.IsNaN(value) || double.IsInfinity(value))
+                        {
+                            err = string.Format("Value [{0}] of {1} is no finite number", entry.Value, entry.Key);
+                            return;
+                        }
                         // Series are keyed by value name and points sit at x = i + 1. For points
                         // {LABEL Mon, cpu 3} and {LABEL Tue, cpu 5, mem 2}, cpu gets (1,3),(2,5)
                         // and mem only (2,2).
